Key lookups miss keys that are plainly in the keyserver reply. The BEGIN and END marker lines must match character for character. When a server indents them or pads them with spaces, as HTML-wrapped replies can, the lookup returns nothing. The multi-key lookup also has problems. It passes through page text that sits between blocks. It returns a cut-off block as if it were a key when no END line arrives. Both lookups should find padded markers, keep only complete blocks, and return an empty result when the reply holds no complete block.

Both lookups scan the downloaded reply with a StringReader. In findKeyById, a do/while skips lines until one satisfies `line.Equals("-----BEGIN PGP PUBLIC KEY BLOCK-----")`. A following while loop copies lines until one equals the END marker. The comment above the skip loop already admits the weakness: a marker with leading or trailing spaces is not found. The inner loop compares the END line with the same exact `Equals`. A padded END line is therefore copied as ordinary content, and if no exact END follows, `found` stays false and the method returns the empty array.

Take a reply whose lines are "<pre>", "  -----BEGIN PGP PUBLIC KEY BLOCK-----", "Version: X", "", "mQENBF", "-----END PGP PUBLIC KEY BLOCK-----  " and "</pre>". Under the current lines, no line equals the BEGIN marker, the do/while reaches the end of the reply, and GetKeyByUserId returns a zero-length array even though a key is there. Once each line is trimmed before the comparison, the same reply yields the text "-----BEGIN PGP PUBLIC KEY BLOCK-----", "Version: X", "", "mQENBF" and "-----END PGP PUBLIC KEY BLOCK-----", joined by Environment.NewLine, with no newline after the END line.

I trim every line, not just the marker lines, before comparing or copying it. ReadLine already strips the line terminator, so only the other whitespace that Trim removes, such as spaces and tabs, is at stake. Armor lines never carry meaningful leading or trailing whitespace. The blank line between the armor headers and the base64 body has to be truly empty for a decoder to find it, so trimming a line of spaces down to nothing helps rather than hurts. I do not try to find markers glued to markup on the same line, such as "<pre>-----BEGIN". That would mean guessing at arbitrary HTML. Padding is the case the existing comment already names.

findKeysById has a different problem. After finding the first BEGIN line it sets `found = true` at once and copies every remaining line of the reply. It then appends one more newline after the loop, because `line` is null there. Finally it cuts the text at the last END marker, or keeps all of it when there is none. That design has two faults.

First, anything between two blocks is carried into the result. With a reply of block one, then "</pre><hr /><pre>", then block two, GetKeysByUserId currently returns block one, the markup line and block two as one byte array. Whatever later imports that array has to cope with HTML in the middle of armored text.

Second, a reply that has a BEGIN line but no END line currently gives back "-----BEGIN PGP PUBLIC KEY BLOCK-----", the data lines, and a trailing empty line, all as if they were a key. findKeyById returns the empty array for the same reply, so the two lookups disagree about what a key is.

The new findKeysById loop keeps a builder for the block being read and a second builder, completeBlocks, for everything that has been closed by an END line. A trimmed BEGIN line always starts keyString over. While keyString is empty, the reader is between blocks and the line is skipped. A trimmed END line closes the current block. The block is appended to completeBlocks, preceded by one Environment.NewLine if something is already there, keyString is cleared, and `found` is set. Any other line inside a block is copied with a newline.

`found` now means "at least one END line closed a block", so the final `if (found)` check returns the complete blocks or leaves the empty array in place. For the two-block example, the result becomes block one, one line break, then block two, with the markup gone. For the unterminated example, the result becomes the empty array, as it is in findKeyById.

I keep the existing structure of both methods rather than pulling the parsing into a shared helper. The do/while that finds the first BEGIN line, and the early return of the empty array when there is none, stay as they are in both places, with only a trim added before the loop condition. The single-key method also keeps its break at the first END line. This keeps the change close to the code that already works for well-formed replies. A single well-formed block still comes back byte for byte as before from both methods: BEGIN line, body lines each followed by a newline, and the END line with no newline after it.

One case needs thought in both methods: a second BEGIN line before the first block has ended. Today findKeyById copies both BEGIN lines into one block and returns something no decoder accepts. findKeysById does the same inside its copied text. Now a BEGIN line inside an unfinished block clears keyString and starts over. An interrupted block followed by a good one yields the good one. In findKeyById this needs an extra branch ahead of the END check, which resets the builder with `keyString.Length = 0`. The multi-key loop handles it in its first branch. A last block with no END line is simply dropped by findKeysById, since only completeBlocks reaches the result.

Several comments become false and need mending. These are the file header's claim that the empty array comes back only when no block begins, the GetKeysByUserId summary that says the result is cut after the last END marker, the skip-loop comment about padded markers not being found, and the comments in findKeysById about `found` never depending on an END line and about the stray null append. Callers notice that padded markers are now found, that text between blocks is gone from the multi-key result, that a reply without any complete block now gives an empty array from GetKeysByUserId, and that a repeated BEGIN restarts the block. SubmitKey, FormatUri and the request code are untouched.

A test should pin down the following cases. Padded BEGIN and END lines must be found by both lookups. A header separator line made only of spaces must come out empty. Two blocks separated by a markup line must produce exactly the two blocks joined by one Environment.NewLine. A reply with BEGIN but no END must give a zero-length array from both lookups. A truncated block followed by a complete one must return only the complete one. A well-formed single block must return the same bytes as before.

@@ -3,9 +3,10 @@
  * through a WebClient subclass that puts the configured timeout on each request, sent to a base
  * URL that FormatUri rebuilds on each call from the server name, port and HTTPS flag. Lookups send
  * an op=get query to /pks/lookup, download the whole reply as text, then scan it line by line for
- * armored public key blocks. A lookup returns an empty byte array, never null, when no block
- * begins. Submission imports the given bytes into a KeyStore, exports the first key's public part
- * and posts it as form field keytext to /pks/add.
+ * armored public key blocks, trimming spaces from each line first. A lookup returns an empty byte
+ * array, never null, when the reply holds no complete block. Submission imports the given bytes
+ * into a KeyStore, exports the first key's public part and posts it as form field keytext to
+ * /pks/add.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,8 @@
         }
 
         /// <summary>
-        /// All blocks in the reply come back together as one byte array, cut after the last END
-        /// marker.
+        /// All complete blocks in the reply come back together as one byte array, joined by line
+        /// breaks. Text between or around the blocks is left out.
         /// </summary>
         public byte[] GetKeysByUserId(string userId)
         {
@@ -193,8 +194,8 @@
             //call to web service succeeded
             StringReader serverReader = new StringReader(rawResult);
 
-            // Skips lines until one equals the BEGIN marker exactly, so a marker with leading or
-            // trailing spaces is not found.
+            // Skips lines until one equals the BEGIN marker once surrounding spaces are trimmed
+            // off, so indentation or trailing blanks around the marker do not hide it.
             do
             {
                 line = serverReader.ReadLine();
@@ -203,15 +204,25 @@
                     // end of the stream reached
                     return publicKey;
                 }
+
+                line = line.Trim();
             } while (!line.Equals("-----BEGIN PGP PUBLIC KEY BLOCK-----"));
 
             keyString.Append(line).Append(Environment.NewLine);
 
-            // Copies lines up to the first END marker only. If the reply ends first, found stays
-            // false and the empty array is returned.
+            // Copies trimmed lines up to the first END marker only. A second BEGIN line before
+            // that END starts the block over, dropping the unterminated part. If the reply ends
+            // first, found stays false and the empty array is returned.
             while ((line = serverReader.ReadLine()) != null)
             {
-                if (line.Equals("-----END PGP PUBLIC KEY BLOCK-----"))
+                line = line.Trim();
+
+                if (line.Equals("-----BEGIN PGP PUBLIC KEY BLOCK-----"))
+                {
+                    keyString.Length = 0;
+                    keyString.Append(line).Append(Environment.NewLine);
+                }
+                else if (line.Equals("-----END PGP PUBLIC KEY BLOCK-----"))
                 {
                     keyString.Append(line);
 
@@ -320,39 +331,55 @@
                     // end of the stream reached
                     return publicKey;
                 }
+
+                line = line.Trim();
             } while (!line.Equals("-----BEGIN PGP PUBLIC KEY BLOCK-----"));
 
             keyString.Append(line).Append(Environment.NewLine);
 
-            // Set as soon as the BEGIN line is found. Unlike the single-key lookup, found never
-            // depends on an END line.
-            found = true;
-            // Copies every remaining line, including any text after the last block. That text is
-            // trimmed off below.
+            // Copies only lines inside BEGIN/END pairs, so markup between or after the blocks is
+            // left out. Each block is moved to completeBlocks when its END line arrives.
+            StringBuilder completeBlocks = new StringBuilder();
             while ((line = serverReader.ReadLine()) != null)
             {
-                
-                keyString.Append(line).Append(Environment.NewLine);                
-            }
-
-            // Here line is null, so Append adds nothing and only one extra newline is written.
-            keyString.Append(line).Append(Environment.NewLine);
-
+                line = line.Trim();
+
+                if (line.Equals("-----BEGIN PGP PUBLIC KEY BLOCK-----"))
+                {
+                    // A BEGIN line starts a new block and drops an unfinished one before it.
+                    keyString.Length = 0;
+                    keyString.Append(line).Append(Environment.NewLine);
+                }
+                else if (keyString.Length == 0)
+                {
+                    // Between blocks the line is page text and is skipped.
+                    continue;
+                }
+                else if (line.Equals("-----END PGP PUBLIC KEY BLOCK-----"))
+                {
+                    keyString.Append(line);
+
+                    // Blocks are separated by one line break, with none after the last.
+                    if (completeBlocks.Length > 0)
+                    {
+                        completeBlocks.Append(Environment.NewLine);
+                    }
+                    completeBlocks.Append(keyString.ToString());
+                    keyString.Length = 0;
+
+                    found = true;
+                }
+                else
+                {
+                    keyString.Append(line).Append(Environment.NewLine);
+                }
+            }
+
+            // found is set only by an END line, so a reply whose blocks never end gives the
+            // empty array, as the single-key lookup does. A last block with no END is dropped.
             if (found)
             {
-                string extract = keyString.ToString();
-                // Cuts at the last END marker, for example two blocks followed by trailing page
-                // text keep both blocks and drop the text. With no END marker the whole text from
-                // the first BEGIN is returned.
-                if (extract.IndexOf("-----END PGP PUBLIC KEY BLOCK-----") != -1)
-                {
-                    publicKey = Encoding.ASCII.GetBytes(extract.Substring(0, extract.LastIndexOf("-----END PGP PUBLIC KEY BLOCK-----") + "-----END PGP PUBLIC KEY BLOCK-----".Length));
-                }
-                else
-                {
-                    publicKey = Encoding.ASCII.GetBytes(extract);
-                }
-                 
+                publicKey = Encoding.ASCII.GetBytes(completeBlocks.ToString());
             }
 
             return publicKey;
